A level-up dialog takes its content once, from the single notification it is constructed with. If the player gains another level while the dialog is still open, there is no way to bring the new level and its rewards into it, so the caller has to stack a second dialog or leave the first one out of date. Let callers hand a further notification to an existing dialog through an AppendLevelUp method. The dialog should then show the highest level reached, all rewards collected so far and the matching description. A dialog given only one notification must look as it does today.

The dialog is filled in two steps. The constructor copies message.level.num into m_currentLevel and converts the rewards into m_rewards, and createChildren later writes those two fields into the widgets. Both steps are written for exactly one notification. Nothing public lets a caller add to the level or the rewards afterwards, although everything that would have to change is already held in fields.

That matters when levels come quickly. A large experience gain, or a second gain while the player is still reading the first dialog, probably yields a second LevelUpNotification. The caller can then construct another dialog, which gets the same zet_order of 1000 as the first, or drop the second notification and leave an old number on screen. Neither is good for a player who only wants to know where they ended up and what they received.

The natural answer is to let the existing dialog absorb the further notification. The pieces are nearly there: m_rewards is a growable list, m_uiRewards is kept as a field rather than a local, and the list widget is filled through a method called RefreshContent. What stands in the way is that the conversion of rewards lives inside the constructor and the writing of level, rewards and description lives inside createChildren. I move each into a private helper so that the first fill and a later one go through the same code.

I consider passing an array of notifications to the constructor instead, but that only helps when all level-ups are known before the dialog is built. The awkward case is the one that arrives while it is open. Making the caller close the dialog and build a new one is also possible, but then the caller has to carry the earlier rewards over itself, and the dialog would vanish and reappear under the player's finger. A method on the dialog keeps the collected state where it already is, and the constructor signature stays as it is for present callers.

The level needs a rule. Simply assigning the number from the later notification would be enough if notifications always came in order, but I do not want the dialog to rest on that. AppendLevelUp therefore only raises m_currentLevel, when message.level.num is greater. Rewards are added whichever way that comparison goes, because a reward for a lower level is still something the player received.

Take a dialog built for level 5 with no rewards. Under the present lines the label reads 5, the rewards list is empty and the description is the text for level.up.dialog.description.not.received. If level 6 then arrives with two rewards, there is no member to give it to, and the dialog stays like that. With the new method the label becomes 6, the list receives both rewards, and the description switches to the received text followed by one of the two prize suffixes, depending on useEnergySystem.

The description is the part that is easy to forget. It is chosen from m_rewards.Count, so it can go stale as soon as the list grows from empty. For that reason the refresh writes level, rewards and description together. I put the choice of text in its own method, with the same four keys and the same fallback of true for useEnergySystem, so a dialog with one notification gets the same strings as before.

A second example covers order. A dialog opens for level 7 with one reward, and a notification for level 6 with one reward is handed over afterwards. The comparison 6 > 7 is false, so the label stays at 7, while the list goes from one entry to two. The level 7 reward stays first, since new ones are added behind those already collected. If the further notification has no rewards block, or a block without a list, the shared helper adds nothing, just as the constructor does today, and only the level can change.

Timing is the other case to handle. createChildren creates m_uiRewards, so between construction and that call there is no list widget, and the labels are probably not there either, since the base createChildren has not run. If AppendLevelUp is called in that window it must only update the fields. A null m_uiRewards marks exactly that state, and when createChildren runs later it reads the combined level and rewards. I note this meaning beside the field, because it now carries some weight.

The refresh in createChildren has to come after m_uiRewards is created and added to m_hbox_rewards, since the helper uses it. That puts the level text slightly later within the same method than now. All of it still happens before createChildren returns, so I expect no visible difference. Title, button texts and the rewards box layout do not depend on the notification and stay out of the refresh.

One thing has to be checked outside this class: RefreshContent should replace what the list shows, not add to it, because I pass the whole m_rewards again. The name suggests it does, but so far it is called once per createChildren, so a second call is new use. I also do not merge equal rewards into one entry. Two notifications that each give the same item show two entries, and handing over the same notification twice counts its rewards twice, so a caller should pass each one once. The callback contract does not change: a click is still reported once for the whole dialog, however many level-ups it holds.

A test should pin down the single-notification dialog first, with and without rewards, so the move into helpers is shown to be neutral. Then it should append a higher level to an open dialog that had no rewards and check the label, the number of rewards and the changed description. It should append a lower level and check that the label keeps the higher number while the reward still arrives. Last, it should append before createChildren and check that nothing fails and that the dialog shows the combined content once it is built.

@@ -3,7 +3,8 @@
  * caller. The constructor copies the new level number and converts each reward into an item
  * reference. createChildren then builds the base layout, writes localized texts, hands the rewards
  * to a UGUI_RewardsList and wires all three buttons to the one callback, each button sending its
- * own EUserEvent.
+ * own EUserEvent. AppendLevelUp takes a further notification into the same dialog, which then shows
+ * the highest level and all rewards collected so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		private List<Items.ItemRef> m_rewards = new List<Items.ItemRef>();
 
 		private OnUserEvent m_callbackOnUserEvent;
+		// Stays null until createChildren has built the layout.
 		private UGUI_RewardsList m_uiRewards;
 		
 		private uint m_currentLevel;
@@ -29,15 +31,7 @@
 			m_currentLevel = message.level.num;
 			
 			m_rewards.Clear ();
-			// A missing rewards block or list leaves m_rewards empty, which later selects the
-			// not-received description.
-			if (message.rewards != null && message.rewards.list != null)
-			{
-				for (int i = 0; i < message.rewards.list.Length; ++i)
-				{
-					m_rewards.Add (message.rewards.list[i].ToModel ());
-				}
-			}
+			appendLevelUpRewards (message);
 
 			zet_order = 1000;
 		}
@@ -50,32 +44,38 @@
 		};
 
 		public delegate void OnUserEvent (EUserEvent ev);
+
+		// Adds a further level-up to this dialog, whether or not it is already on screen. Pass each
+		// notification only once, as its rewards are added every time.
+		public void AppendLevelUp(ClientConnection.LevelUpNotification message)
+		{
+			// The shown level never goes down, even if notifications are handed over out of order.
+			if (message.level.num > m_currentLevel)
+			{
+				m_currentLevel = message.level.num;
+			}
+
+			appendLevelUpRewards (message);
+
+			// Without a layout there is nothing to update yet; createChildren will show the
+			// combined content.
+			if (m_uiRewards != null)
+			{
+				showLevelAndRewards ();
+			}
+		}
 		
 		public override void createChildren()
 		{
 			base.createChildren();
 			
 			m_label_title.text = Model.Common.GetText("level.up.dialog.title");
-			m_label_level.text = m_currentLevel.ToString();
 			
 			m_hbox_rewards.auto_layout = EPositioning.eCenter;
 			
 			m_uiRewards = new UGUI_RewardsList(EPositioning.eCenter);
 			m_hbox_rewards.addChild(m_uiRewards);
-			m_uiRewards.RefreshContent(m_rewards);
-			// With rewards, the description joins a received prefix and a prize suffix chosen by
-			// the useEnergySystem setting, read with true as its fallback.
-			if (m_rewards.Count > 0) {
-				string description = Model.Common.GetText("level.up.dialog.description.received");
-				if (Model.ModelSettings.get.getBool("useEnergySystem", true)) {
-					description += Model.Common.GetText("level.up.dialog.description.received.prizes");
-				} else {
-					description += Model.Common.GetText("level.up.dialog.description.received.prizes.no.energy");
-				}
-				m_label_description.text = description;
-			} else {
-				m_label_description.text = Model.Common.GetText("level.up.dialog.description.not.received");
-			}
+			showLevelAndRewards ();
 			
 			m_button_ok.text = Model.Common.GetText("level.up.dialog.button.ok");
 			m_button_share.text = Model.Common.GetText("level.up.dialog.button.share");
@@ -89,6 +89,44 @@
 			m_button_share.visible = SocialConnection.SocialApi.Instance.startupInfo.socialShareSupported;
 		}
 		
+		// Converts the rewards of one notification and adds them behind those already collected.
+		// A missing rewards block or list adds nothing.
+		private void appendLevelUpRewards(ClientConnection.LevelUpNotification message)
+		{
+			if (message.rewards != null && message.rewards.list != null)
+			{
+				for (int i = 0; i < message.rewards.list.Length; ++i)
+				{
+					m_rewards.Add (message.rewards.list[i].ToModel ());
+				}
+			}
+		}
+
+		// Writes every part of the layout that depends on the collected level-ups.
+		private void showLevelAndRewards()
+		{
+			m_label_level.text = m_currentLevel.ToString();
+			m_uiRewards.RefreshContent(m_rewards);
+			m_label_description.text = getRewardsDescription();
+		}
+
+		// With rewards, the description joins a received prefix and a prize suffix chosen by
+		// the useEnergySystem setting, read with true as its fallback.
+		private string getRewardsDescription()
+		{
+			if (m_rewards.Count == 0) {
+				return Model.Common.GetText("level.up.dialog.description.not.received");
+			}
+
+			string description = Model.Common.GetText("level.up.dialog.description.received");
+			if (Model.ModelSettings.get.getBool("useEnergySystem", true)) {
+				description += Model.Common.GetText("level.up.dialog.description.received.prizes");
+			} else {
+				description += Model.Common.GetText("level.up.dialog.description.received.prizes.no.energy");
+			}
+			return description;
+		}
+
 		private void onClickOK(UGUI_Event ev)
 		{
 			// A null callback turns every click into a no-op; the same null check is repeated in
